A new web service is given the lowest free ID, so the number of a service that has just been removed goes straight to the next one registered. Anything still holding the old ID then silently reaches a different service. A freed ID should stay out of use for as long as possible: numbering should keep moving forward and return to low numbers only when the positive int range runs out. An ID counts as used once handed out, even if nothing is registered under it. IDs may therefore grow past the number of services. Library initialization still restarts numbering at 1, and 0 still means failure.

GetNewWebServiceID starts at 1 on every call and returns the first number that is not a key in the web service table. The table is the only thing it consults, so it knows which IDs are occupied at this moment and nothing about which were occupied a moment ago. An ID is free again as soon as its entry leaves the table, and being low makes it the preferred candidate for the next service.

That matters because an ID is a bare uint which a holder can keep longer than the service lives. GetWebServiceByID only asks the table for the key, so it cannot tell an old holder from a new one. If service 3 goes away and another service takes 3, a lookup with the old number succeeds and returns the wrong object. A null result would be the honest answer, and the method already gives null for an absent key.

Take a table with keys {1,2} after ID 3 has been issued and its service removed. The present loop finds 1 and 2 taken, runs out of its Count iterations and returns 3, the number just vacated. With the last issued ID remembered as 3, the search begins at 4, finds it free at once and returns 4. Somebody still holding 3 now gets null from the lookup.

Take keys {1,2,4} with 4 as the last ID issued. The present code finds 1 and 2 taken and returns 3, filling the gap. The new search begins at 5 and returns 5, leaving the gap alone. The gap is filled only once numbering has gone all the way round, which is the behaviour I want: reuse is pushed as far away as it can be.

The smallest state that achieves this is one number, the last ID issued. I could keep a set of retired IDs, but that grows without limit and needs a hook wherever entries are removed from the table, and those removals probably sit in several places outside this method. I could also derive the start from the highest key in the table, yet that fails in exactly the first example: once 3 is removed the highest key is 2, and 3 is handed out again. A remembered number needs no help from whoever removes a service.

The number lives in a static field next to the other module statics, with 0 as its starting value, so the first ID is still 1. I leave off the fixed-address attribute that the neighbouring field carries, since only managed code is meant to touch this one. Being static, it is shared if more than one control manager instance exists. That cannot produce a duplicate, because every candidate is still checked against the table of the instance being asked. At worst one instance skips numbers the other has used, or a restart on one brings the other's low gaps back early.

An ever-increasing counter needs a defined end. The table key is the ID cast to int, so I stop at int.MaxValue and go back to 1. This keeps every key positive and makes sure the search can never produce 0, which the method returns only after an exception. With int.MaxValue as the last issued ID and keys {1,2}, the search tries 1 and 2, finds both taken and returns 3. A small helper holds that step, because both the starting point and each advance in the loop need the same rule.

The loop bound still works from a different starting point. It tests at most Count candidates, all of them distinct. If every one is a key, they account for the whole table, so the candidate after them must be free. This is the same argument that lets the present code return the number after the loop without testing it, and going round at the top does not disturb it. I also read the table reference once up front rather than fetching it through the handle on each pass. If the reference is null, reading Count throws inside the try as it does now, the catch handles it and the result is 0, with the remembered number untouched.

Issuing an ID now has a side effect. Two calls in a row with nothing registered in between give the same number today and give two different numbers afterwards. I think that is right, since a number that has been given out may already be in somebody's hands, but a caller that uses the method merely to peek at the next ID would notice. Values can also exceed the number of live services, so it still has to be checked that no consumer uses the ID to index something of fixed size.

Opm_LibInitialize puts a fresh empty table in place, and the comment there promises that numbering starts again from 1. An empty table alone no longer guarantees that, so the remembered number has to be reset as well. I do it after the table is replaced: if the replacement throws, the old table stays with its numbering intact, instead of old entries being combined with a restarted count. The reset gets its own small method beside the other Reset methods, in the same form.

I add no locking. The existing search reads a plain Dictionary without any, and a lock around the remembered number alone would suggest a safety that the table does not have. If registrations can overlap, the table and the number should be guarded together, and that is a separate question. The comments that describe the search, the restart and the zero result all need to follow the new behaviour.

A test should pin down the order rather than single values: after initialization the first ID is 1; issuing three IDs, registering them and removing the third yields 4 next; removing a middle one does not bring it back; two calls without a registration differ; a second initialization yields 1 again. One more case should set the last issued ID to int.MaxValue with 1 and 2 occupied and expect 3, and one should ask with a null table and expect 0.

@@ -6,7 +6,8 @@
  * counter ah balanced across load failures, and DomainUnload runs the app-domain exit path once
  * per domain. The Opm_ methods work on the web service table, a Dictionary keyed by service ID,
  * and log each result or caught exception through COmpServiceIFLog instead of letting it
- * propagate.
+ * propagate. Service IDs are issued in ascending order after the last one handed out, so the
+ * ID of a removed service is not given to another one until the numbers run out and start over.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
 
 	[FixedAddressValueType]
 	internal static COmpServiceIF serviceInterface;
+
+	/// <summary>
+	/// Highest service ID that is issued; the table key is the ID cast to int, so this limit keeps
+	/// every key positive.
+	/// </summary>
+	internal const uint MaxWebServiceID = int.MaxValue;
+
+	/// <summary>
+	/// The service ID that GetNewWebServiceID returned last; 0 means none has been issued since
+	/// Opm_LibInitialize.
+	/// </summary>
+	internal static uint lastIssuedServiceID;
 
 	/// <summary>
 	/// The bodies of these extern methods are native; managed code here only calls them.
@@ -302,6 +315,11 @@
 		Module1.vtablesInitState = Progress.State.None;
 	}
 
+	internal static void ResetLastIssuedServiceID()
+	{
+		Module1.lastIssuedServiceID = 0U;
+	}
+
 	internal static void ResetPerProcessInitState()
 	{
 		Module1.perProcessInitState = Progress.State.None;
@@ -465,9 +483,10 @@
 		try
 		{
 			sbyte* pszResult = null;
-			// A new empty table replaces whatever the handle held, so GetNewWebServiceID starts
-			// again from 1.
+			// A new empty table replaces whatever the handle held, and the last issued ID is
+			// forgotten once the table is in place, so GetNewWebServiceID starts again from 1.
 			Module1.SetWebServiceTable((WebServiceTableRoot*)_this, new Dictionary<int, CWebServiceData>());
+			Module1.ResetLastIssuedServiceID();
 			pszResult = Module1.dk(true, null);
 			COmpServiceIFLog.WriteLog("ompServiceCtrlMng.Opm_LibInitialize:" + COmpServiceIFLog.ConvertCharPtrToString(pszResult));
 			result = pszResult;
@@ -532,23 +551,45 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gives the ID that comes after nIdCode, going back to 1 after MaxWebServiceID; the result is
+	/// never 0.
+	/// </summary>
+	internal static uint GetFollowingWebServiceID(uint nIdCode)
+	{
+		uint result;
+		if (nIdCode >= Module1.MaxWebServiceID)
+		{
+			result = 1U;
+		}
+		else
+		{
+			result = nIdCode + 1U;
+		}
+		return result;
+	}
+
 	internal static unsafe uint GetNewWebServiceID(COmpServiceCtrlMng* _this)
 	{
 		try
 		{
-			// Returns the first ID not in the table, checking at most Count values: with keys
-			// {1,2,4}, 1 and 2 are taken and 3 is returned; with keys {1,2,3} the loop ends and 4
-			// is returned; with an empty table it returns 1.
-			uint nIdCode = 1U;
-			for (int i = 0; i < Module1.GetWebServiceTable((WebServiceTableRoot*)_this).Count; i++)
-			{
-				if (!Module1.GetWebServiceTable((WebServiceTableRoot*)_this).ContainsKey((int)nIdCode))
+			// Returns the first ID after the last issued one that is not in the table: with keys
+			// {1,2,4} and 4 issued last, 5 is returned and the gap at 3 is left alone; with keys
+			// {1,2} and MaxWebServiceID issued last, the search goes back to 1 and returns 3.
+			Dictionary<int, CWebServiceData> webServiceTable = Module1.GetWebServiceTable((WebServiceTableRoot*)_this);
+			uint nIdCode = Module1.GetFollowingWebServiceID(Module1.lastIssuedServiceID);
+			// Count different candidates that are all taken make up the whole table, so the one
+			// after them is free without another check.
+			for (int i = 0; i < webServiceTable.Count; i++)
+			{
+				if (!webServiceTable.ContainsKey((int)nIdCode))
 				{
-					COmpServiceIFLog.WriteLog("ompServiceCtrlMng.GetNewWebServiceID:" + nIdCode);
-					return nIdCode;
+					break;
 				}
-				nIdCode += 1U;
-			}
+				nIdCode = Module1.GetFollowingWebServiceID(nIdCode);
+			}
+			// The ID counts as used from here on, even if no service is registered under it.
+			Module1.lastIssuedServiceID = nIdCode;
 			COmpServiceIFLog.WriteLog("ompServiceCtrlMng.GetNewWebServiceID:" + nIdCode);
 			return nIdCode;
 		}
@@ -556,7 +597,8 @@
 		{
 			COmpServiceIFLog.WriteLog("ompServiceCtrlMng.GetNewWebServiceID:" + ex.Message);
 		}
-		// 0 is returned only after an exception; the search itself starts at 1.
+		// 0 is returned only after an exception; the search itself stays within 1 and
+		// MaxWebServiceID.
 		return 0U;
 	}
 
@@ -566,7 +608,8 @@
 		{
 			CWebServiceData objWebServiceData = null;
 			// The uint ID is cast to int to form the key, and TryGetValue leaves null when the key
-			// is absent, so a missing ID and a failed lookup both give null.
+			// is absent, so a missing ID and a failed lookup both give null. The ID of a removed
+			// service also gives null until GetNewWebServiceID has gone through all numbers.
 			Module1.GetWebServiceTable((WebServiceTableRoot*)_this).TryGetValue((int)nIdCode, out objWebServiceData);
 			COmpServiceIFLog.WriteLog("ompServiceCtrlMng.GetWebServiceByID:OK");
 			return objWebServiceData;
